Music changes abruptly when the player moves between scene types. The old track is cut off mid-note and the next one starts at full volume in the same instant, which is jarring on every trip through a loader. The music should fade out and the next track fade in, over a short time that can be tuned in the inspector. A volume change made during the transition must still take effect. Returning to the previous area before the old track has gone should let it carry on rather than restart. The first track still starts immediately.

ChangeMusic does the whole switch in one call today. When the location type calls for another track, it calls Stop on the source, assigns the clip, sets loop and calls Play. Nothing happens between the two tracks, so the listener hears a hard cut followed by a hard start. The volume never moves in that method, which means there is no place where a transition could live at the moment.

Take a music volume of 0.8 and a move from hallway to search. Under the present lines the source plays the hallway clip at 0.8, and by the time the call returns it is set to play the search clip from its beginning, still at 0.8. With a fade of half a second each way, the source is at about 0.4 after a quarter of a second and at 0 after about half a second, when the clip is swapped. It is back at 0.8 about half a second after that.

The core difficulty is that musicType currently means two things at once: the track the scene wants and the track the source is playing. They are the same only because the switch is instantaneous. Once a fade sits between them they can differ, so I want a second value, playingType, for what is actually loaded in the source. musicType keeps the meaning of what is wanted, and a switch is in progress exactly when the two differ.

That split also settles the quick round trip. Suppose hallway is playing, a search scene loads, and 0.2 seconds later a hallway scene loads again. Today the hallway clip is stopped, search starts, and then hallway starts from the top. With the two values, musicType returns to hallway while playingType has never left it, so the level turns round at about 0.6 and climbs back to 1 with the clip still running. A short loader scene benefits in the same way, because hallway can fade directly to search without a burst of the loader track.

I considered writing the fade as a coroutine, since this class already polls with one. The trouble is that Awake calls StopAllCoroutines, and the comment in OnLevelWasLoaded says that the same call is used on scene loads to keep a single poller alive. A fade coroutine would be killed by a scene load that arrives before the game is ready, leaving the source stuck at a partial volume. Moving the level in Update avoids that entirely, because the state lives in fields and no coroutine bookkeeping can interrupt it. When nothing is fading, the method returns after two comparisons.

A second AudioSource would allow a true crossfade with both tracks overlapping. I decide against it because the program builds the MusicManager root with one AudioSource, and the class requires just that component. Fading down and then up needs nothing new on the object, and it is enough to remove the cut.

The volume needs care. SetVolume writes v directly to the source, so a call made in the middle of a fade would jump to the full value, and the fade's next step would then overwrite it. I want the source volume to be a product: the requested volume times a fade level between 0 and 1, computed in one helper. If the player drags the volume from 0.8 to 0.4 while the level is 0.5, the source goes from 0.4 to 0.2 and the fade continues towards 0.4. A mute of 0 stays silent at any level.

The volume field itself must never carry the faded value. Game calls Save on this singleton, and that probably stores this field, so folding the fade into it could persist a half-faded volume as the player's setting. Keeping the level as a separate factor means that SetVolume still records v exactly as it is passed.

There is one trap in using the volume field for the product. Until SetVolume runs, the source plays at whatever its component is configured with, independently of that field. If a fade multiplied a field nobody has set yet, the music could come back at the wrong loudness. So I keep sourceVolume as the unfaded level of the source, read from the component in Awake and replaced by v in SetVolume. The volume is probably loaded before any music starts, but this way the fade does not depend on that order.

The first track has nothing to fade from. When the source is not playing, ChangeMusic puts the level at 1 and starts the clip immediately, as happens now. The same branch covers a slot whose clip is left empty: after silence, the next track simply begins. If the component happens to be playing something before the first change, that sound is faded out like any other track.

The rules for choosing a track stay as they are. Root still maps to the hallway track, so hallway to root changes nothing. A location type outside the four still leaves started music alone, and before any music has started it still stops the source. I express this by first working out the wanted track and then comparing once, which replaces the long condition that repeats the mapping found in the switch below it. The comment on none has to change as well, because it describes that condition.

Timing has two edges. A scene load can produce one very long frame, and an uncapped step would then finish the whole fade in a single jump, precisely when the fade matters most. I cap the step at 0.1 seconds, so with a half-second fade a two-second hitch moves the level by only 0.2. I also use unscaled time, since the present switch works even when the time scale is 0 and a fade on scaled time would hang in that state. A fade time of 0 is allowed and moves the level fully in one frame, which avoids a division by zero.

When the level reaches 0, the order matters: the source volume is applied before the new clip starts, so the new track cannot sound at the last audible level of the old one. The swap sets playingType, which makes the next Update climb instead of fall. Swapping the clip still goes through Stop, the assignment, loop and Play, so a new track always begins at its start.

A play-mode test should pin down a few things. After a hallway to search change, the hallway clip is still loaded on the next frame, and the search clip plays at full volume once both halves have passed. A change back before the swap leaves the playback position advancing rather than reset. A SetVolume call in the middle of a fade ends with the source at the new value. Finally, the first track should be at full volume as soon as it starts.

@@ -3,9 +3,11 @@
  * the current scene. On the first Awake, and on any scene load that happens before the game
  * controller is initialized and a scene manager exists, a coroutine checks every 0.1 seconds until
  * both are ready and then calls ChangeMusic. A scene load that happens once they are ready
- * switches music straight away. SetVolume holds the single volume value and applies it to this
- * AudioSource and to every MusicSource it finds; Load, RestoreVolume and SaveAndResetVolume all go
- * through it. The volume is saved and loaded through SaveManager under a fixed key.
+ * begins the change straight away. A change of track fades the old one out and the new one in;
+ * Update moves the fade, so stopping the coroutines does not interrupt it. SetVolume holds the
+ * single volume value and applies it to this AudioSource, scaled by the fade, and to every
+ * MusicSource it finds; Load, RestoreVolume and SaveAndResetVolume all go through it. The volume
+ * is saved and loaded through SaveManager under a fixed key.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 		private AudioClip hallwayClip = null;
 		[SerializeField]
 		private AudioClip searchClip = null;
+		/// <summary>
+		/// Seconds for the old track to fade out, and again for the new one to fade in.
+		/// </summary>
+		[SerializeField]
+		private float fadeTime = 0.5f;
 		#endregion
 
 		private AudioSource source = null;
@@ -46,12 +53,28 @@
 		private float savedVolume = 0f;
 
 		//-------------------------------------------------------------
+		/// <summary>
+		/// Longest time in seconds that one frame may advance a fade, so that the long frame of a
+		/// scene load does not skip it.
+		/// </summary>
+		private const float MaxFadeStep = 0.1f;
+		/// <summary>
+		/// Track that the current scene wants.
+		/// </summary>
 		private CurrentMusicType musicType = CurrentMusicType.none;
+		/// <summary>
+		/// Track loaded in the source; it differs from musicType while the old track fades out.
+		/// </summary>
+		private CurrentMusicType playingType = CurrentMusicType.none;
+		/// <summary>
+		/// Volume of the source without any fade, and the fade factor from 0 to 1 applied to it.
+		/// </summary>
+		private float sourceVolume = 0f;
+		private float fadeLevel = 1f;
 		//-------------------------------------------------------------
 		public enum CurrentMusicType {
 			/// <summary>
-			/// none is the starting value, so the first ChangeMusic passes its check whatever the
-			/// location type is.
+			/// none is the starting value and means that no track has been chosen yet.
 			/// </summary>
 			loader, hallway, search, none
 		}
@@ -85,6 +108,8 @@
 				started = true;
 				DontDestroyOnLoad(base.gameObject);
 				this.source = GetComponent<AudioSource>();
+				// Until SetVolume is called, the source plays at the volume set on the component.
+				this.sourceVolume = this.source.volume;
 				StopAllCoroutines();
 				StartCoroutine(CorChangeMusic());
 			} else {
@@ -94,7 +119,7 @@
 
 		//---------------------------------------------------------
 		void OnLevelWasLoaded(int lvl) {
-			// When the game is ready, the music switches at once; otherwise the polling restarts,
+			// When the game is ready, the track change begins at once; otherwise the polling restarts,
 			// and StopAllCoroutines keeps more than one poller from running.
 			if(GameController.GetSingleton().GameInitialized && SceneManager.GetSingleton() != null) {
 				ChangeMusic();
@@ -117,41 +142,71 @@
 			LocationType lt = Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton().GetSceneId());
 			
 		
-			// The source restarts only when the track would change. Root shares the hallway track,
-			// so going from hallway to root leaves the clip playing without interruption. For a
-			// location type outside these four, nothing happens once music has started; before
-			// that, the source is stopped and nothing new plays.
-			if(this.musicType == CurrentMusicType.none
-            || (lt == LocationType.hallway && this.musicType != CurrentMusicType.hallway)
-            || (lt == LocationType.loader && this.musicType != CurrentMusicType.loader)
-            || (lt == LocationType.root && this.musicType != CurrentMusicType.hallway)
-            || (lt == LocationType.search && this.musicType != CurrentMusicType.search)) {
-				GetSource().Stop();
-				switch(lt) {
-				case LocationType.loader:
-				{
-					this.musicType = CurrentMusicType.loader;
-					GetSource().clip = this.loaderClip;
-					GetSource().loop = true;
-					GetSource().Play();
-				} break;
-				case LocationType.hallway:
-				case LocationType.root:
-				{
-					this.musicType = CurrentMusicType.hallway;
-					GetSource().clip = this.hallwayClip;
-					GetSource().loop = true;
-					GetSource().Play();
-				} break;
-				case LocationType.search:
-				{
-					this.musicType = CurrentMusicType.search;
-					GetSource().clip = this.searchClip;
-					GetSource().loop = true;
-					GetSource().Play();
-				} break;
-				default: break;}
-			}
+			// Root shares the hallway track, so going from hallway to root leaves the clip playing
+			// without interruption.
+			CurrentMusicType wanted = CurrentMusicType.none;
+			switch(lt) {
+			case LocationType.loader: wanted = CurrentMusicType.loader; break;
+			case LocationType.hallway:
+			case LocationType.root: wanted = CurrentMusicType.hallway; break;
+			case LocationType.search: wanted = CurrentMusicType.search; break;
+			default: break;}
+
+			// For a location type outside these four, nothing happens once music has started;
+			// before that, the source is stopped and nothing new plays.
+			if(wanted == CurrentMusicType.none) {
+				if(this.musicType == CurrentMusicType.none) {
+					GetSource().Stop();
+				}
+				return;
+			}
+			if(wanted == this.musicType) {
+				return;
+			}
+			this.musicType = wanted;
+			// With nothing to fade out, the track starts at once; otherwise Update does the rest.
+			if(!GetSource().isPlaying) {
+				this.fadeLevel = 1f;
+				ApplyVolume();
+				PlayTrack();
+			}
+		}
+
+		//---------------------------------------------------------
+		void Update() {
+			// If the wanted track changes back before the old one is gone, the fade just turns
+			// round and the clip keeps playing.
+			bool switching = this.playingType != this.musicType;
+			if(!switching && this.fadeLevel >= 1f) {
+				return;
+			}
+			float step = 1f;
+			if(this.fadeTime > 0f) {
+				step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / this.fadeTime;
+			}
+			this.fadeLevel = Mathf.MoveTowards(this.fadeLevel, switching ? 0f : 1f, step);
+			ApplyVolume();
+			if(switching && this.fadeLevel <= 0f) {
+				PlayTrack();
+			}
+		}
+
+		//---------------------------------------------------------
+		private void PlayTrack() {
+			this.playingType = this.musicType;
+			GetSource().Stop();
+			switch(this.musicType) {
+			case CurrentMusicType.loader: GetSource().clip = this.loaderClip; break;
+			case CurrentMusicType.hallway: GetSource().clip = this.hallwayClip; break;
+			case CurrentMusicType.search: GetSource().clip = this.searchClip; break;
+			default: break;}
+			GetSource().loop = true;
+			GetSource().Play();
+		}
+
+		//---------------------------------------------------------
+		private void ApplyVolume() {
+			GetSource().volume = this.sourceVolume * this.fadeLevel;
 		}
 		
 		//---------------------------------------------------------
@@ -167,10 +222,8 @@
 		//---------------------------------------------------------
 		public void SetVolume(float v) {
 			this.volume = v;
-			if(!source) {
-				this.source = GetComponent<AudioSource>();
-			}
-			this.source.volume = v;
+			this.sourceVolume = v;
+			ApplyVolume();
 			// Only MusicSource objects found now are updated; one enabled later reads the volume
 			// itself in OnEnable.
 			MusicSource[] ms = Veltafen.SceneUtils.FindObjectsOfType<MusicSource>();
